An instance of ConfigurationCall that is used more than once can report results from an earlier exchange. If a later response is rejected, carries a non-zero result code or simply has no status in it, StatusCode still shows the previous value, in the last case even though ProcessXml returns true. ErrorNumber can linger in the same way when a new request is built or a response is rejected. Both should describe only the current exchange and read zero until it supplies a value. Callers also need a way to tell a status of zero from no status at all. Return values and the request XML stay as they are.

The trouble is that StatusCode is backed by a field that nothing ever takes back to zero. ProcessXml passes that field by reference straight to XmlHelper.ReadInt, and the comment above the read admits that on failure StatusCode keeps whatever it held before. On a fresh instance that is harmless, because the field starts at zero. On an instance that has already processed one good response, the old answer is still sitting there.

The failure cases are the milder half, since the class expects callers to read StatusCode only after a true return. The case that breaks even that rule is a response with a zero result and no status in it. The comment beside the result code says the reader can leave its argument untouched, and that is why resultCode starts from a known zero. The status read has no such starting point: its argument is the field itself, so an untouched argument means the previous status comes out under a return value of true.

A concrete pair of responses shows it. Suppose the first has result 0 and status 3, and the second has result 0 and no status. Under the present lines the second call returns true and StatusCode reads 3, which the service did not say this time. With the new lines the second call still returns true, StatusCode reads 0, and the new HasStatusCode property reads false.

ErrorNumber has the same weakness at two earlier points. It is assigned from resultCode once a response has passed the content check, so after that point it is always current. But if a response is rejected by ValidateContent, the method returns before that assignment. And if a request never gets built, no response arrives at all. Take a refusal with code 7, after which the same instance is asked for XML with an empty profile key and Revision 0. That fails locally with 9001, yet as far as this class is concerned ErrorNumber still says 7, as if the service had refused again. Clearing it first makes it 0 there.

I want one small private method that puts the whole outcome back to its starting state, called at the top of both GetRawXml and ProcessXml. Building a request is the natural start of an exchange, and clearing there also covers a send that fails before any response can be processed. ProcessXml has to clear as well, because RegistrationRequest derives from this class and overrides GetRawXml itself. I can't assume its version reaches the base method, but its ProcessXml does call the base one and tests the result against false.

Within ProcessXml the position matters. The clearing has to come before ValidateContent, not after it, otherwise a rejected node would still return with the earlier values in place. If the inherited check records an error number of its own, that happens after the clearing and survives. An accepted response overwrites the zero with its real result code a few lines later, so that path ends with the same ErrorNumber as today.

The smallest alternative would be to set statusCode to zero just before the status is read. That repairs the missing status but leaves both early returns showing the old value. Telling callers to create a new instance per request would avoid the symptom without any change here, but nothing in the class enforces that, and it makes a plain property depend on a habit. Clearing in the property setters would be wrong in the other direction, because it would wipe a valid answer when someone merely prepares the next input.

Zeroing alone leaves one ambiguity. Zero is an ordinary int the service could send, and after a true return the caller would have no means of telling it from an absent status. Returning false for an absent status would settle that, but it would turn responses that count as success today into failures, and RegistrationRequest acts on that false. So I keep the return value and expose the distinction through a read-only HasStatusCode.

To know whether a value arrived, I read into a local that starts at int.MinValue and copy it to the field only when it has changed. A service that really sent int.MinValue as a status would be taken as having sent none, which I accept for a status code. This relies on ReadInt leaving its argument alone when the element is absent. The existing comment about resultCode describes that behaviour, but it is still worth confirming in the helper; if it wrote zero instead, StatusCode would still be right and only HasStatusCode would be too generous.

A caller who follows the documented order notices little. After a true return with a status present, StatusCode is the same number as before. What does change is for code that reads StatusCode after a false return, or after asking for new XML, and counts on the earlier answer still being there. Such code would now get zero. I think that is right, since the number it relied on belonged to another exchange, but it means asking for the XML again after processing a response also discards the status. The comments at the top of the class and beside the properties should say so plainly.

The tests I would want all use one instance twice. After a good response with status 3, a response with result 0 and no status should return true with StatusCode 0 and HasStatusCode false. After the same start, a response with result 7 should return false with StatusCode 0 and ErrorNumber 7, where the present lines leave StatusCode at 3. A node that the content check rejects should likewise leave StatusCode at 0.

Two more cases pin the edges. A response that explicitly carries status 0 should give StatusCode 0 with HasStatusCode true, which is the whole point of having the property. And after a refusal with 7, a call to GetRawXml should leave ErrorNumber at 0 whether or not the inputs are valid. It is also worth running one exchange through RegistrationRequest, to confirm that the clearing in the base ProcessXml is enough there.

@@ -5,7 +5,9 @@
  * otherwise stores a status code for StatusCode. Encryption and decryption are forced off by the
  * constructors and by property overrides that ignore any value assigned later. The caller sets the
  * input properties before asking for the XML and reads StatusCode only after ProcessXml returns
- * true.
+ * true. StatusCode, HasStatusCode and ErrorNumber describe a single exchange: GetRawXml and
+ * ProcessXml both clear them first, so an instance that is used again does not show the answer to
+ * an earlier request.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,10 @@
 	}
 
 	public override string GetRawXml() {
+		// Building a request starts a new exchange. Clearing here also covers a request that fails
+		// the checks below or is never answered, since ProcessXml does not run for those.
+		ClearOutcome();
+
 		// The request is only valid in two cases: with no profile key, Revision must be at least 1
 		// and ProfileName non-empty; with a key, MajorVersion must be at least 1. For example, key
 		// "" with Revision 0 fails with 9001 and returns "", while a set key with MajorVersion 2
@@ -83,7 +89,11 @@
 	}
 
 	public override bool ProcessXml(ref XmlNode node) {
-		// The inherited content check runs first, and a rejected node returns false before
+		// The old outcome goes before the content check, so that a rejected node does not leave
+		// the values of an earlier response behind.
+		ClearOutcome();
+
+		// The inherited content check runs next, and a rejected node returns false before
 		// anything is read.
 		if (!ValidateContent(node)) return false;
 
@@ -100,7 +110,8 @@
 		// - Result Handling
 		int resultCode = 0;
         // resultCode starts at 0, so a response the reader leaves it untouched for counts as
-        // success. ErrorNumber records the code in either case.
+        // success. ErrorNumber records the code in either case, in place of the zero that
+        // ClearOutcome left there.
         XmlHelper.ReadInt(ResponseNode, Strings.GetString(15119), ref resultCode);
 		ErrorNumber = resultCode;
 
@@ -114,9 +125,17 @@
             return false;
         }
 
-		// The status code is read only after a zero result, so on failure StatusCode keeps
-		// whatever it held before.
-		XmlHelper.ReadInt(ResponseNode, Strings.GetString(15140), ref statusCode);
+		// The status code is read only after a zero result, so on failure StatusCode stays at the
+		// zero set by ClearOutcome.
+		// The reader can leave its argument untouched here too. Starting from the marker shows
+		// whether a status arrived; without one the call still succeeds, but HasStatusCode stays
+		// false.
+		int receivedStatus = NoStatusCode;
+		XmlHelper.ReadInt(ResponseNode, Strings.GetString(15140), ref receivedStatus);
+		if (receivedStatus != NoStatusCode) {
+			statusCode = receivedStatus;
+			hasStatusCode = true;
+		}
 
 		return true;
 	}
@@ -150,6 +169,22 @@
 	}
 
 
+	/// <summary>
+	/// Start value for reading the status code. If it is still there after the read, the response
+	/// held no status.
+	/// </summary>
+	private const int NoStatusCode = int.MinValue;
+
+	/// <summary>
+	/// Forgets the result of the previous exchange. The input properties are left alone, so the
+	/// same request can be built again.
+	/// </summary>
+	private void ClearOutcome() {
+		statusCode = 0;
+		hasStatusCode = false;
+		ErrorNumber = 0;
+	}
+
 	private int revision;
 	public int Revision {
 		get {
@@ -365,7 +400,19 @@
 	}
 
 	/// <summary>
-	/// Has no setter; the only place it is filled is ProcessXml after a zero result code.
+	/// True only when the current response supplied a status code. It tells a status of zero apart
+	/// from a response without any status.
+	/// </summary>
+	private bool hasStatusCode;
+	public bool HasStatusCode {
+		get {
+			return hasStatusCode;
+		}
+	}
+
+	/// <summary>
+	/// Has no setter; the only place it is filled is ProcessXml after a zero result code. It is
+	/// zero from the start of each exchange until then.
 	/// </summary>
 	private int statusCode;
 	public int StatusCode {
